The card pack button can show one price and charge another. If the player's token balance changes after the button was last drawn, a click still asks for the token it chose earlier. If a button that showed a token price is then set up for a pack that has no token, the token circle and claim label stay up and the normal price stays hidden. The price on show should always match the pack and be the one a click pays. When a changed balance means the other price now applies, that click should only update the button and charge nothing.

The widget has two prices, one token or the normal Cost, and Refresh picks between them. It clears m_costInTokens, asks GetTokenType which token fits the pack, and, if one token is affordable, stores that cost and switches the button to the token view. ButtonClicked then looks only at m_costInTokens. The price the player sees and the price the click pays are meant to be the same thing, but two paths let them drift apart.

The first path is in the drawing. Everything that shows or hides the token view sits inside a condition that requires tokenType to be non-null. When it is null, neither branch runs, so the circle, its text, the claim label, the currency icon and the cost label keep whatever state they had. m_costInTokens has already been cleared by then, so the click goes to Cost while the button may still advertise a token.

Take a button set up for a pack with a token type while the player holds 3 of that token. The circle reads "3", and the normal icon and cost label are disabled. If the same button is then set up for a pack without a token type, the present lines set m_costInTokens to null and skip the block. The circle still reads "3" and the claim label is still up, yet a click pays Cost. With the new lines the same refresh reaches the else branch, hides the circle, its text and the claim label, and enables the icon and cost label again.

The second path is in the click. ButtonClicked trusts the choice of the last refresh without asking whether it still holds. If the balance was 1 at that refresh and the token has since been spent elsewhere, m_costInTokens is still set and AttemptToPayCost receives a token cost the player can no longer meet, even if they could easily pay the normal price. Currency changes probably trigger a refresh in many cases, but nothing in the click itself depends on that or checks it.

Both problems come from the affordability decision being buried inside the drawing code. I want it in one private method that answers a single question: which token cost, if any, applies right now. Refresh stores the answer and draws from it, and the click asks again and compares. That keeps one rule for both, including the fixed price of exactly one token, so they cannot disagree about what counts as affordable.

The obvious fix for the click would be to recompute the cost and pay whichever one comes out. I reject that because it silently swaps currencies. A player who sees a token count and clicks would be charged the normal price, which the button is hiding at that moment. Trading a stale token cost for an unannounced charge is worse than the current behaviour.

So the click compares whether a token price is on show with whether one applies now. If the two differ, it refreshes and returns without paying. In the example with the spent token, the present lines attempt the token payment; the new lines redraw the button with the normal price and charge nothing, and a second click pays what is then on show. When the two agree, the click goes on to the existing payment branches, so an ordinary purchase still takes one click.

I make the comparison work in both directions. If the normal price is on show and the player has gained a token since, the first click reveals the token price instead of spending either currency. Paying the token outright would be kinder to the player's wallet, but it would still take something the button did not announce, and one symmetrical rule is easier to explain and to test.

Widgets without the token circle or its text need care. Today they never choose a token, because the condition in Refresh requires both references. The new method keeps that requirement and returns null for them, so they go on paying Cost, and the comparison in the click always finds the same answer on both sides. Refresh also keeps its own check on the two references, so their icon and cost label are left alone as before.

Drawing the normal price for packs without a token type does widen which widgets reach the else branch. Such a widget may have a circle but no claim label assigned, which is harmless today because the branch is never entered for it. I therefore check the label before hiding it there. The branch that shows the token view keeps its direct use of the label, since only packs with an affordable token get that far. The icon and cost label belong to the normal price display, so I expect them to be assigned wherever a price is drawn, though that is worth a look in the prefabs that use packs without tokens.

The token count on the circle has to be read slightly differently, because the local tokenType goes away with the old condition. Inside the token branch a cost was found, which means GetTokenType returned a value, so taking its Value there is safe. The displayed number is still the full balance, not the single token the pack costs. A widget whose rarity or burner fields are altered without another Setup remains outside this change; its normal Cost would probably be out of date as well.

Tests should pin down a few cases. Moving from a token pack to one without a token type must restore the icon and cost label and hide the circle and claim label. A click after the only token has gone must attempt no payment and leave the normal price on show, and the following click must attempt Cost. A click after a first token arrives must likewise only reveal the token price. Finally, a click with an unchanged balance must attempt exactly one payment, in the currency on show.

@@ -37,6 +37,8 @@
         public Text claimLabel;
         #endregion
 
+        // The token price the last refresh put on the button, or null while the normal price
+        // applies.
         private Currency m_costInTokens;
 
         /// <summary>
@@ -109,26 +111,22 @@
         {
             base.Refresh();
 
-            // Cleared on each refresh so the token path is chosen afresh from the current balance.
-            m_costInTokens = null;
-
-            CurrencyType? tokenType = GetTokenType();
-            if (tokenType != null && circle != null && circleText != null)
-            {
-                // A pack paid in tokens costs exactly one token.
-                Currency cost = new Currency(tokenType.Value, 1);
-
-                if(CurrencyController && CurrencyController.CanAfford(cost))
-                {
-                    m_costInTokens = cost;
-
+            // Chosen afresh on each refresh from the current balance.
+            m_costInTokens = GetAffordableTokenCost();
+
+            // Packs without a token type come through here too, so that a token price left on the
+            // button by an earlier pack is taken down.
+            if (circle != null && circleText != null)
+            {
+                if (m_costInTokens != null)
+                {
                     circle.gameObject.SetActive(true);
                     circleText.enabled = true;
                     claimLabel.gameObject.SetActive(true);
 
                     // Shows the full token balance, so holding 3 tokens reads "3", while the
                     // normal currency icon and cost are hidden.
-                    ulong tokenAmount = CurrencyController.Currency.GetAmount(tokenType.Value);
+                    ulong tokenAmount = CurrencyController.Currency.GetAmount(GetTokenType().Value);
                     circleText.text = tokenAmount.ToString();
 
                     currencyIcon.enabled = false;
@@ -136,11 +134,16 @@
                 }
                 else
                 {
-                    // Without an affordable token, the normal price is shown again and the token
-                    // circle is hidden.
+                    // Without an affordable token, or for a pack that has no token type, the
+                    // normal price is shown again and the token circle is hidden.
                     circle.gameObject.SetActive(false);
                     circleText.enabled = false;
-                    claimLabel.gameObject.SetActive(false);
+
+                    // A pack that has no token type may leave the claim label unassigned.
+                    if (claimLabel != null)
+                    {
+                        claimLabel.gameObject.SetActive(false);
+                    }
 
                     currencyIcon.enabled = true;
                     costLabel.enabled = true;
@@ -163,10 +166,21 @@
 
         /// <summary>
         /// Overrides the base click so that the token cost chosen by the last refresh is paid in
-        /// place of Cost.
+        /// place of Cost. When the balance has changed since that refresh so that the other price
+        /// now applies, the click only updates the button.
         /// </summary>
         protected override void ButtonClicked()
         {
+            bool tokenPriceShown = m_costInTokens != null;
+            bool tokenPriceApplies = GetAffordableTokenCost() != null;
+
+            if (tokenPriceShown != tokenPriceApplies)
+            {
+                // Nothing is charged here, so the player sees the new price before paying it.
+                Refresh();
+                return;
+            }
+
             if (m_costInTokens != null)
             {
                 AttemptToPayCost(m_costInTokens);
@@ -244,6 +258,27 @@
             // The dialog names the currency that dominates the cost, for example "Gold".
             settings.messageDialogSettings.message = "You don't have enough " + neededType + " to buy this right now.";
             Flow.Run<MessageDialogFlow>(RootView, settings);
+        }
+
+        // Null when the pack has no token type, when the player cannot pay one token, or when the
+        // widget has no token circle to show the price on.
+        private Currency GetAffordableTokenCost()
+        {
+            CurrencyType? tokenType = GetTokenType();
+            if (tokenType == null || circle == null || circleText == null)
+            {
+                return null;
+            }
+
+            // A pack paid in tokens costs exactly one token.
+            Currency cost = new Currency(tokenType.Value, 1);
+
+            if (CurrencyController && CurrencyController.CanAfford(cost))
+            {
+                return cost;
+            }
+
+            return null;
         }
 
         private CurrencyType? GetTokenType()
